The three production task list queries do not treat a bad reply consistently. If the server reports success but its task data cannot be read, the "my tasks" and "tasks by charger" queries return an empty list together with the server's non-zero total, while the history query returns zero. If the data parses to nothing, all three hand back null instead of a list. A pager can then offer pages with no rows behind them. Make the total non-zero only when it comes with a list that was actually read, and never return null. Requests and logged messages must stay as they are.

The three list queries, GetMyProductionTask, GetProductionTask and GetHistoryProductionTask, do the same job in three separate copies. Each formats a Manufacture URL, sends it with GetHttpResponseMessage, checks that result is 1, copies the total, parses data into a list of ProductionTask, and on any exception logs a message and returns an empty list. The copies have drifted apart in how they handle the total, and that drift is where the fault sits.

In the first two, the out parameter is set to 0 at the top and then overwritten with customResult.total before DeserializeObject runs. If the parse throws, or data is null and the ToString call on it throws, the catch block logs and returns an empty list but never touches totle again. The caller is left with the server's count and no rows. The comment at the top of GetMyProductionTask says the value stays 0 after an exception, which does not hold for an exception raised after the copy.

GetHistoryProductionTask gets that case right, though by a different route: it has no assignment at the top and sets total to 0 inside both the refusal branch and the catch block. Its own comment warns that any new return path must remember to do the same. So the history query already shows the behaviour I want, and the other two disagree with it only because the logic is written out three times.

A second gap is common to all three. DeserializeObject can return null without throwing, for instance when the text is empty or is the JSON literal null. The methods return that value as it is, after the total has been copied. A caller that has only ever been promised a list, empty on failure, then gets null and probably fails the first time it enumerates or binds the result.

Take a successful reply with result 1, total 37 and data whose text is {}. An object cannot be read into a List of ProductionTask, so the parser throws. Today GetMyProductionTask returns an empty list with totle at 37, and at 20 rows a page that reads as two pages of tasks. With the total copied only after a successful parse, the same reply gives an empty list and 0, and the exception is still logged under the same message.

Now take result 1, total 37 and data that is an empty string. The parser returns null, nothing is thrown, and today each query returns null along with 37. Under the new behaviour the null is recognised before the total is copied, so the caller receives an empty list and 0. An ordinary reply with a readable array is unaffected: the same list comes back with the same 37.

The smallest repair would be to move the total assignment below the parse in two methods and add a null check in three. That would work, but it would leave three copies of a rule that has already been written two different ways. I prefer to put the whole query in one private method, QueryTasks, and have the public methods supply only what differs: the endpoint name, the keyword and the log message. The order of parse and count is then decided once.

I also considered sharing only the handling of the response and leaving the URL and the try block in each public method. The URLs are nearly the same as well, though: the same five parameters in the same order, then an optional keyword, then the token. Building the URL inside the shared method also keeps that work inside the try block, which matters because Uri.EscapeDataString can throw on some inputs and such an exception is caught and logged today. Building it in the callers, with the try only in the helper, would let it escape.

The keyword needs care, since the requests must not change. GetProductionTask always sends a keyword parameter, and it is empty when the caller passes none. The other two send no such parameter at all. In the shared method a null keyword therefore means the parameter is left out, and GetProductionTask turns its own null into an empty string before calling. Page 2 with size 20, staff 5 and system 1 and no keyword still ends in an empty keyword followed by the token, and the keyword a b&c still travels as a%20b%26c.

The status value stays formatted through string.Format, so the enum member name goes out exactly as before, and the token stays last in the query. The leading slash before Manufacture stays too, because all three list URLs have it. I see no reason to normalise any of this here: the server probably does not care about parameter order, but nothing in the task calls for finding out.

Assigning the out parameter at the start of the shared method does two things. It satisfies the compiler on every path, and it makes 0 the default that only one line can replace. That line sits directly before the return of the parsed list, so no failure can come between the two. A refused result, a transport exception, an unreadable body and a null parse all leave the value at 0, and nobody has to remember to reset it on a later path.

For callers, the public signatures keep their parameter names, including totle, and the optional keyword keeps its default, so existing calls still compile. What a caller can notice is limited to the two bad-reply cases: the count becomes 0 where two of the queries reported the server's number, and null becomes an empty list with 0 in all three. I also leave null data as a logged exception, since a success reply with no data at all is worth seeing in the log. A null parse is not logged today and stays that way.

Some comments have to move with the code. The note about the early assignment becomes true once the copy comes last, so it belongs in the shared method. The warning in the history query about setting total on every exit no longer applies and goes. The header comment should say that the total stays 0 unless a list was parsed, and that the catching and logging for list queries may happen through the shared method, since the public ones no longer have a try block of their own.

Tests would need some way to feed replies through HttpClientHelper.Instance, which still has to be checked. Given that, I would pin each query against four replies: a readable array with total 37, result other than 1, the text {} and the empty string. The first must return the rows and 37, the rest a non-null empty list and 0. I would also assert the exact URL of each query, with and without a keyword for GetProductionTask, because that is where a shared builder could quietly go wrong.

@@ -4,7 +4,8 @@
  * query string. The request goes out through the shared HttpClientHelper.Instance, and the
  * returned CustomResult is reduced to a plain value. Write calls return the server's boolean only
  * when result equals 1. List queries parse the JSON held in data into ProductionTask objects and
- * pass the server's total back through an out parameter. Every method catches exceptions, logs
+ * pass the server's total back through an out parameter, which stays 0 unless a list was parsed.
+ * Every method, directly or through QueryTasks, catches exceptions, logs
  * them at Error level and falls back to false or an empty list, so callers get no exception from
  * here and cannot tell a transport failure from a refused request.
  */
@@ -170,6 +171,46 @@
         }
 
         /// <summary>
+        /// 查询一页生产任务，供各个列表查询共用
+        /// </summary>
+        /// <param name="action">Manufacture下的查询接口名</param>
+        /// <param name="keyword">关键字，为null时不发送该参数</param>
+        /// <param name="errorMessage">发生异常时写入日志的内容</param>
+        /// <param name="total">总数，没有解析出列表时为0</param>
+        /// <returns>生产任务列表，不会为null</returns>
+        private static List<ProductionTask> QueryTasks(string action, int pageIndex, int pageSize, int staffId, int systemId,
+            ProductStatusEnum status, string keyword, string errorMessage, out int total)
+        {
+            // Assigned first so the out parameter has a value on every path; it stays 0 after a
+            // refused result, an unreadable reply or an exception.
+            total = 0;
+            try
+            {
+                // EscapeDataString percent-encodes the keyword, so "a b&c" is sent as a%20b%26c and
+                // cannot split the query string.
+                string keywordPart = keyword == null ? string.Empty : "&keyword=" + Uri.EscapeDataString(keyword);
+                // Status is formatted through the enum's ToString, so the member name is sent, not
+                // its number.
+                string url = string.Format("/Manufacture/{0}?pageIndex={1}&pageSize={2}&staffId={3}&systemId={4}&status={5}{6}&token={7}",
+                    action, pageIndex, pageSize, staffId, systemId, status, keywordPart, Session.Token);
+                CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+                if (customResult.result != 1) return new List<ProductionTask>();
+                // data arrives untyped, so it is written back to JSON text with ToString and
+                // parsed again into the typed list. Empty text or a JSON null parses to null.
+                List<ProductionTask> list = JsonConvert.DeserializeObject<List<ProductionTask>>(customResult.data.ToString());
+                if (list == null) return new List<ProductionTask>();
+                // Copied last, so a count is only ever returned with the list it belongs to.
+                total = customResult.total;
+                return list;
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, errorMessage, e);
+                return new List<ProductionTask>();
+            }
+        }
+
+        /// <summary>
         /// 获取我相关的生产任务
         /// </summary>
         /// <param name="pageIndex">当前页面</param>
@@ -180,34 +221,8 @@
         /// <returns>生产任务列表</returns>
         public static List<ProductionTask> GetMyProductionTask(int pageIndex, int pageSize, int staffID, int SystemID, ProductStatusEnum status, out int totle)
         {
-            // Assigned first so the out parameter has a value on every path; it stays 0 after a
-            // refused result or an exception.
-            totle = 0;
-            try
-            {
-                // For pageIndex 2, pageSize 20, staffID 5 and SystemID 1 the query reads
-                // pageIndex=2&pageSize=20&staffId=5&systemId=1. Status is formatted through the
-                // enum's ToString, so the member name is sent, not its number.
-                string url = string.Format("/Manufacture/GetProductionTasksByStaff?pageIndex={0}&pageSize={1}&staffId={2}&systemId={3}&status={4}&token={5}",
-                    pageIndex, pageSize, staffID, SystemID, status, Session.Token);
-                CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (customResult.result != 1)
-                {
-                    return new List<ProductionTask>();
-                }
-                // Copied only once result is 1, so the count returned always goes with a list that
-                // came from the same successful response.
-                totle = customResult.total;
-                // data arrives untyped, so it is written back to JSON text with ToString and
-                // parsed again into the typed list.
-                List<ProductionTask> list = JsonConvert.DeserializeObject<List<ProductionTask>>(customResult.data.ToString());
-                return list;
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog(LogLevelEnum.Error, "获取我的生产任务时发生异常", e);
-                return new List<ProductionTask>();
-            }
+            return QueryTasks("GetProductionTasksByStaff", pageIndex, pageSize, staffID, SystemID, status,
+                null, "获取我的生产任务时发生异常", out totle);
         }
 
         /// <summary>
@@ -221,28 +236,10 @@
         /// <returns>生产任务列表</returns>
         public static List<ProductionTask> GetProductionTask(int pageIndex, int pageSize, int staffID, int SystemID, ProductStatusEnum status, out int totle, string keyword = null)
         {
-            totle = 0;
-            try
-            {
-                // keyword is optional: null becomes an empty string, and EscapeDataString
-                // percent-encodes it, so "a b&c" is sent as a%20b%26c and cannot split the query
-                // string.
-                string url = string.Format("/Manufacture/GetProductionTasksByCharger?pageIndex={0}&pageSize={1}&staffId={2}&systemId={3}&status={4}&keyword={5}&token={6}",
-                    pageIndex, pageSize, staffID, SystemID, status, Uri.EscapeDataString(keyword ?? string.Empty), Session.Token);
-                CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (customResult.result != 1)
-                {
-                    return new List<ProductionTask>();
-                }
-                totle = customResult.total;
-                List<ProductionTask> list = JsonConvert.DeserializeObject<List<ProductionTask>>(customResult.data.ToString());
-                return list;
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog(LogLevelEnum.Error, "获取生产任务时发生异常", e);
-                return new List<ProductionTask>();
-            }
+            // keyword is optional: null becomes an empty string, so this query always sends the
+            // parameter, even when it is empty.
+            return QueryTasks("GetProductionTasksByCharger", pageIndex, pageSize, staffID, SystemID, status,
+                keyword ?? string.Empty, "获取生产任务时发生异常", out totle);
         }
 
         /// <summary>
@@ -288,28 +285,8 @@
         /// <returns></returns>
         public static List<ProductionTask> GetHistoryProductionTask(int pageIndex, int pageSize, int staffId, int systemId, ProductStatusEnum status, out int total)
         {
-            try
-            {
-                // Same query shape as GetMyProductionTask but without a keyword; total is assigned
-                // separately on each exit path instead of up front, so any new return path must
-                // set it too.
-                string url = string.Format("/Manufacture/GetHistoryProductionTasksByStaff?pageIndex={0}&pageSize={1}&staffId={2}&systemId={3}&status={4}&token={5}", pageIndex, pageSize, staffId, systemId, status, Session.Token);
-                CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (customResult.result != 1)
-                {
-                    total = 0;
-                    return new List<ProductionTask>();
-                }
-                total = customResult.total;
-                List<ProductionTask> list = JsonConvert.DeserializeObject<List<ProductionTask>>(customResult.data.ToString());
-                return list;
-            }
-            catch (Exception e)
-            {
-                total = 0;
-                LogHelper.WriteLog(LogLevelEnum.Error, "获取历史生产任务时发生异常", e);
-                return new List<ProductionTask>();
-            }
+            return QueryTasks("GetHistoryProductionTasksByStaff", pageIndex, pageSize, staffId, systemId, status,
+                null, "获取历史生产任务时发生异常", out total);
         }
     }
 }
